A parameter values request can only be filled by building a complete list and assigning it. A fresh request has no list, so adding one item to it fails on a null reference. Callers should be able to create a request straight from a sequence of items, and to add items one at a time, with the items marked as present. Assigning a list must keep working.

The parameterless constructor does nothing, so on a new request ParameterValueItems is null and ParameterValueItemsHasValue is false. The only thing that changes both is the ParameterValueItems setter, which stores the list and raises the flag. That suits a caller who has the full list ready, and I know a test does exactly this with an object initializer and a new List. It is awkward for a caller who gathers items in a loop, because they must remember to assign a list before touching it, and for one who holds some other kind of sequence, because they must convert it first.

Take a single item a. Today, new ParameterValuesRequestDataContract() followed by ParameterValueItems.Add(a) throws a NullReferenceException. With AddParameterValueItem(a) on the same fresh request, a list is created, the flag becomes true and the list holds just a. A second call with b gives a then b in the same list. Likewise, passing an array of a and b to the new constructor gives a list of two items in that order, already flagged.

I considered creating an empty list in the parameterless constructor, or lazily in the getter. Either would make ParameterValueItems non-null on a request nobody has filled, and the flag would then either disagree with the list or rise merely because someone read the property. Keeping the unassigned state as it is and creating the list only when an item arrives avoids that. Both new members go through the property rather than the fields when they install a list, so the flag is raised in one place, and I want the comment in the setter to say that the append method depends on it.

A few cases need a decision. If someone has assigned null explicitly, the flag is already true, and adding an item simply replaces the null with a new list. If someone has assigned their own list, adding appends to that very list, so they see the extra item too; that matches what calling Add on the property does now. The constructor, by contrast, copies its sequence, so later additions to the request leave the caller's collection alone. An empty sequence yields an empty list that counts as present, the same as assigning an empty list, while a null sequence is rejected by the List constructor with an ArgumentNullException. I do not filter null items, since the setter does not look inside the list either.

Tests should pin down that a fresh request still reports null and no value, that the first added item creates and flags the list, that further items keep their order, and that adding after an assigned list extends that list. For the constructor, they should check order, the flag for an empty sequence, and that the source collection is unchanged after a later addition. Existing object initializers keep using the parameterless constructor, so they need no change.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterValuesRequestDataContract"/> class
+        /// that asks for the given items.
+        /// </summary>
+        /// <param name="parameterValueItems">The items to request. They are copied into a new list.</param>
+        public ParameterValuesRequestDataContract(IEnumerable<ParameterValueItemDataContract> parameterValueItems)
+        {
+            ParameterValueItems = new List<ParameterValueItemDataContract>(parameterValueItems);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterValuesRequestDataContract"/> class.
         /// </summary>
         /// <param name="json">The json.</param>
@@ -54,6 +64,7 @@
             {
                 _ParameterValueItems = value;
                 // Marks the items as present even when the assigned list is null or empty.
+                // AddParameterValueItem relies on this to flag the list it creates.
                 _ParameterValueItemsHasValue = true;
             }
         }
@@ -66,6 +77,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one item to the request, after any items it already holds.
+        /// </summary>
+        /// <remarks>
+        /// If a list was assigned to ParameterValueItems, the item is added to that same list.
+        /// </remarks>
+        /// <param name="parameterValueItem">The item to request.</param>
+        public void AddParameterValueItem(ParameterValueItemDataContract parameterValueItem)
+        {
+            if (_ParameterValueItems == null)
+            {
+                // Assigned through the property so that the items are marked as present.
+                ParameterValueItems = new List<ParameterValueItemDataContract>();
+            }
+            _ParameterValueItems.Add(parameterValueItem);
+        }
 
         /// <summary>
         /// Adds the members.
